Chapters are matched across normal and hard by sorted position, and this only works when both difficulties have a chapter there. Asking for the other-difficulty version of a normal chapter with no hard one throws, and a surplus hard chapter makes Init fail. An unmatched chapter should be a valid state: setup completes, and the lookup returns null, so a difficulty can ship ahead of the other.

Normal and hard chapters are paired purely by index in two sorted lists, and both places that use the pairing assume the other list is long enough. In Init, the last loop runs up to HardModels.Count but reads NormalModels[i], so it silently requires at least as many normal chapters as hard ones; its own comment admits this. GetOtherDiffcultyStoryModelByStoryId has the same assumption in both directions: it takes the position from one list and indexes the other with it, with no comparison against that list's size.

Take three normal chapters and two hard ones. Init's loop is fine, but asking for the counterpart of the third normal chapter makes FindIndex return 2, and HardModels[2] throws ArgumentOutOfRangeException. With the new lines the position 2 is compared with a count of 2 and the method returns null. Reverse the counts and the present loop throws at i equal to 2 on NormalModels[2], so Init never finishes. Afterwards that third hard chapter simply gets no normal prerequisite and Init completes. For the first two positions both versions give the same models and the same prerequisite.

I want one rule for what a missing partner means, so both places go through a small private helper, GetModelAtPosition, that returns the model at a position or null past the end. Capping the Init loop at the shorter list would cure that half, but it would leave the lookup to repeat the bounds check for each direction. Matching chapters by something other than position would be a larger change, and it would alter which chapters belong together, which nothing here calls for. Falling back to the last available chapter would be worse still, since it would present an unrelated chapter as the counterpart.

Null is a new result that callers of the lookup can receive where they used to get an exception. Any screen that switches difficulty probably dereferences the result directly, so those callers still have to be checked and should likely hide or disable the switch. An id that is in no chapter still fails on ModelDic[id], because that is a wrong argument rather than an unmatched chapter. I also leave a negative position to throw in the helper, since it would mean the lists and the dictionary disagree. An unmatched hard chapter keeps whatever prerequisites it already has; if there were no normal chapters at all, the first hard one would get none from this loop, which I accept as the only sensible reading of such data.

A test should pin down uneven lists both ways: three normal with two hard, and two normal with three hard. In each, Init completes, the surplus chapter's counterpart is null, and the matched chapters still resolve to each other in both directions. It should also check that a matched hard chapter still has the last act of its normal partner in PreActDatas, and that an unknown id still throws.

@@ -178,9 +178,13 @@
             // h_3 <- n_3 ...
             for (int i = 0; i < HardModels.Count; i++)
             {
-                // Hard chapter i pairs with normal chapter i by sorted position, so there must be
-                // at least as many normal chapters as hard ones.
-                HardModels[i].Acts[0].PreActDatas.Add(NormalModels[i].Acts[NormalModels[i].Acts.Length - 1]);
+                // Hard chapter i pairs with normal chapter i by sorted position. A hard chapter
+                // without a normal partner gets no prerequisite from the normal difficulty.
+                var normalModel = GetModelAtPosition(NormalModels, i);
+                if (normalModel != null)
+                {
+                    HardModels[i].Acts[0].PreActDatas.Add(normalModel.Acts[normalModel.Acts.Length - 1]);
+                }
             }
         }
 
@@ -283,15 +287,20 @@
         public StoryModel GetOtherDiffcultyStoryModelByStoryId(int id)
         {
             // The counterpart is found by the same position in the other sorted list, matching the
-            // pairing set up in Init.
-            if (!ModelDic[id].IsHard)
-            {
-                return HardModels[NormalModels.FindIndex(data => { return data.Id == id; })];
-            }
-            else
-            {
-                return NormalModels[HardModels.FindIndex(data => { return data.Id == id; })];
-            }
+            // pairing set up in Init. It is null when the other difficulty has no such chapter.
+            var isHard = ModelDic[id].IsHard;
+            var ownModels = isHard ? HardModels : NormalModels;
+            var otherModels = isHard ? NormalModels : HardModels;
+            return GetModelAtPosition(otherModels, ownModels.FindIndex(data => { return data.Id == id; }));
+        }
+
+        /// <summary>
+        /// Model at a sorted position, or null when the list ends before it. Used for pairing
+        /// chapters, as one difficulty may have more of them than the other.
+        /// </summary>
+        private static StoryModel GetModelAtPosition(List<StoryModel> models, int position)
+        {
+            return position < models.Count ? models[position] : null;
         }
 
         public StoryModel GetStoryModelByActId(int actId)
